The intro-panel helper that the level and reward tests share is hard to read and easy to break. Almost every object it builds repeats the same trailing pair of `Go` switches, so the few parts built differently (the hidden item rows and the mask) don't stand out. The number of skills is typed out separately in the array sizes and in the loop bound, apart from the skill names and the scores. The panel should read as a plain list of its parts, with the skill data in one place. It must build exactly the same objects, in the same order and with the same values.

`TipsPanel` builds the level intro panel that `GameStartTipsMgr` drives: the panel root, a background, two skill rows, each with a circle, a score text and a skill text, then a mask and a title. It creates every object with `Go(name, parent, x, y, a, b)`. Across its eight calls the second switch is always `true`. The first is `true` everywhere except the item rows `能力0`/`能力1` and the mask `遮罩`, which pass `false`. Eight times `, true, true)` or `, false, true)` is noise, and it buries the only difference that matters: which parts start with the first switch off.

The skill count is also spread out. The method allocates `new GameObject[2]` and two `new Text[2]`, loops with `i < 2`, declares `skillNames` with two entries, and passes `"Scores", new[] { 80, 60 }` inline at the end of a long argument list. These six spots have to agree, and nothing ties them together. If someone adds a third skill name today, the arrays stay at two, the loop stops at two, and the new name is silently never built.

My plan is a small private helper next to the constructor. It takes the name, parent, x and y, plus an optional first switch that defaults to `true`, and it forwards to `Go` with the second switch fixed at `true`. The panel's calls then shrink to `UiPart("背景", panel, 0, -1200)` and similar, and the three exceptions carry an explicit `false`. The parent is typed `Transform`. Existing calls pass a `RectTransform` (`panel`, `bg`), an `items[i].transform`, or `null` for the root, and all of these convert to `Transform` without help. The coordinates are typed `float`, which accepts the integer literals the calls use today, such as `960` or `-100 * i`.

I considered making the helper return a `RectTransform`, since `panel` and `bg` both call `GetComponent<RectTransform>()`. But four of the eight call sites immediately `Add<Text>()` or `Add<Image>()` on the game object. Returning the transform would just move the noise to `.gameObject` on those lines. I keep the `GameObject` return and the two explicit `GetComponent` calls. I also keep the helper private and out of `Host`. It only encodes what the intro panel's parts have in common, and the level scenes' other objects, like the confetti `Go("通关彩带特效")`, are built differently.

For the skill data, I put the names and the scores side by side as two local tables, `skillNames` and `skillScores`. The arrays and the loop bound then come from `skillNames.Length`. The `"Scores"` argument passes `skillScores`, which is still an `int[]` holding 80 and 60. The field the component receives has the same type and contents as before.

Order matters here. `GameStartTipsMgr` and the tests look children up by name, for example `t.transform.Find("背景")` and `t.transform.Find("遮罩")` in the reward tests, so the hierarchy and names must not move. I keep the creation order exactly: root, background, then per row the item, circle, score and skill text, then the mask, then the title. The mask and title are still created inside the `Add<GameStartTipsMgr>` argument list, which C# evaluates left to right, so the mask still comes before the title. Every name, parent, coordinate and switch value stays as it is.

Two examples. For row `i = 1` today, `Go("能力" + 1, bg, 0, -100, false, true)` builds `能力1` under the background at (0, -100) with the first switch off. With the helper, `UiPart("能力" + 1, bg, 0, -100, false)` makes the identical `Go` call. For the title, `Go("标题", bg, 0, 200, true, true)` becomes `UiPart("标题", bg, 0, 200)`, which forwards to `Go("标题", bg, 0, 200, true, true)` through the default. The panel's `Scores` field ends up holding {80, 60} in both versions, and `_items`, `_txtScores` and `_txtSkill` still have length 2.

Nothing outside the method changes. `TipsPanel` keeps its signature and default title "用餐时间" and still returns the `GameStartTipsMgr`, so callers that set `Voice` on it and find its children behave as before. `LevelBasics`, `Finger`, `Anim` and `Playing` are untouched. The existing dinner, seating, landing and reward tests already exercise the panel's "OnStart" timing and its children, and they are the check that the built hierarchy is unchanged. No check needs loosening.

@@ -21,26 +21,34 @@
     }
 
     /// <summary>
+    /// One part of the intro panel at (x, y) under parent. Every part shares Go's second switch;
+    /// only the first one, on unless given, differs between them.
+    /// </summary>
+    static GameObject UiPart(string name, Transform parent, float x, float y, bool first = true) =>
+        Go(name, parent, x, y, first, true);
+
+    /// <summary>
     /// The level intro panel every level scene holds: it sends "OnStart" six seconds in.
     /// </summary>
     public static GameStartTipsMgr TipsPanel(string title = "用餐时间")
     {
-        RectTransform panel = Go("开始提示", null, 960, 540, true, true).GetComponent<RectTransform>();
-        RectTransform bg = Go("背景", panel, 0, -1200, true, true).GetComponent<RectTransform>();
-        var items = new GameObject[2];
-        var scores = new Text[2];
-        var skills = new Text[2];
+        RectTransform panel = UiPart("开始提示", null, 960, 540).GetComponent<RectTransform>();
+        RectTransform bg = UiPart("背景", panel, 0, -1200).GetComponent<RectTransform>();
         string[] skillNames = { "观察力", "耐心" };
-        for (int i = 0; i < 2; i++)
+        int[] skillScores = { 80, 60 };
+        var items = new GameObject[skillNames.Length];
+        var scores = new Text[skillNames.Length];
+        var skills = new Text[skillNames.Length];
+        for (int i = 0; i < skillNames.Length; i++)
         {
-            items[i] = Go("能力" + i, bg, 0, -100 * i, false, true);
-            Go("圆", items[i].transform, 0, 0, true, true).Add<Image>("fillAmount", 0f);
-            scores[i] = Go("分数", items[i].transform, 50, 0, true, true).Add<Text>();
-            skills[i] = Go(skillNames[i], items[i].transform, -50, 0, true, true).Add<Text>();
+            items[i] = UiPart("能力" + i, bg, 0, -100 * i, false);
+            UiPart("圆", items[i].transform, 0, 0).Add<Image>("fillAmount", 0f);
+            scores[i] = UiPart("分数", items[i].transform, 50, 0).Add<Text>();
+            skills[i] = UiPart(skillNames[i], items[i].transform, -50, 0).Add<Text>();
         }
-        return panel.gameObject.Add<GameStartTipsMgr>("Message", "OnStart", "_mask", Go("遮罩", panel, 0, 0, false, true),
-            "_goBg", bg.gameObject, "_txtTitle", Go("标题", bg, 0, 200, true, true).Add<Text>(), "_items", items,
-            "_txtScores", scores, "_txtSkill", skills, "Scores", new[] { 80, 60 }, "Title", title);
+        return panel.gameObject.Add<GameStartTipsMgr>("Message", "OnStart", "_mask", UiPart("遮罩", panel, 0, 0, false),
+            "_goBg", bg.gameObject, "_txtTitle", UiPart("标题", bg, 0, 200).Add<Text>(), "_items", items,
+            "_txtScores", scores, "_txtSkill", skills, "Scores", skillScores, "Title", title);
     }
 
     /// <summary>
